An S-Mode parameter can hold an Order of zero or a negative number without any warning, yet such a value is quietly dropped when the parameter is saved and comes back as "no order" after reloading. The editor only learns about a missing parameter or a missing ETS Id, and the object-level Error text is always empty. So an entity with several problems looks valid as a whole. A zero or negative order should be reported as a validation error for the Order field. The object-level error should also sum up every current problem, and stay empty when there are none.

Today the IDataErrorInfo side of SModeParameter knows two rules. The indexer returns "S-Mode: The parameter is mandatory" for the "Parameter" column when Parameter is null. It returns "S-Mode: The ETS Id is mandatory" for the "Sid" column when Sid is null or whitespace. Every other column gets null, and the Error property always returns "". Order is not checked at all, although Write only emits the order attribute when Order > 0. Zero and negative orders therefore vanish on save, and Read turns the missing attribute into a null Order.

That is the gap. A user who types 0 or -1 into an order field sees nothing wrong, saves, and gets back an empty order. The comment above the Order check in Write already states this loss, so it is known behaviour. It is just not surfaced to the person editing. The second half of the gap is Error. Binding frameworks and any code that asks "is this object valid?" read that property. Because it is hard-wired to "", an SModeParameter with no parameter and no Sid still reports no object-level error.

I want to keep the stored format exactly as it is. The task does not call for writing zero or negative orders or changing how Read parses the attribute. Saved files and the rest of the program probably depend on the current attribute rules. The right place for the fix is validation: add an "Order" rule to the indexer that fires when Order <= 0. With a nullable int, the lifted comparison null <= 0 is false, so an unset order stays valid. That matches Write, where null is left out on purpose. I could instead clamp or reject the value in the Order setter. But Read and Clone also go through that setter, and silently changing values in the model is worse than flagging them. It would also break the current round trip of whatever the callers assign.

For Error I want one list of the validated column names, and Error builds from it by asking the indexer for each name. Messages that are null drop out, and the rest are joined with "; ". This keeps the rules in one place, the indexer. A new rule then needs only its name added to the list, not a second copy of the condition. If there are no messages, string.Join over an empty sequence returns "", which is exactly today's value for a valid object. Code that compares Error to "" keeps working. The list sits next to the existing attribute name constants as a private static readonly array, so nothing public changes. System.Linq is already imported, so Select and Where need no new using.

Two worked examples. Take Parameter null, Sid "P-3_4" and Order 0. Today this["Order"] is null, this["Parameter"] is the mandatory message, and Error is "". After the change, this["Order"] is "S-Mode: The order must be greater than zero". Error becomes "S-Mode: The parameter is mandatory; S-Mode: The order must be greater than zero", in the order of the column list. Now take a fully valid parameter with Sid "P-3_4" and Order null. Both before and after, every column returns null and Error is "".

Edge cases. A Sid assigned as "M-1_A-2" is stripped to null by GetStrippedSid, so the existing Sid rule already catches it, and it now also shows up in Error. Order 3 is unaffected, and Write still emits "3". The messages for Parameter and Sid keep their exact text, and the order of checks in the indexer is unchanged for those columns. The new branch only matches "Order", so no existing column answer changes. Order is still not an error when null, because Write treats null and zero the same on disk, but only zero is a user mistake.

Comments need updating so they stay true. The file header should mention that missing Parameter or Sid and a non-positive Order are reported, and that Error combines them. The comment in Write should say that the dropped zero or negative order is now flagged by validation rather than lost silently.

A test should pin down several things. Error is "" for a valid instance. this["Order"] returns the new message for 0 and -5 but null for null and 1. Error lists the parameter message before the order message when both apply. It would also be worth asserting that Write for Order 0 still emits no order attribute, so the stored format visibly stays as it is.

@@ -2,7 +2,8 @@
  * Ties a Parameter of its owning model object to an S-Mode identifier, with an optional order and
  * a dummy flag, and stores these as XML attributes. A Sid in the full "M-" form is shortened by
  * GetStrippedSid on assignment. Because set, cloned and read values all go through the setter, the
- * stored Sid holds only the part after the second underscore.
+ * stored Sid holds only the part after the second underscore. A missing Parameter or Sid and a zero
+ * or negative Order are reported through IDataErrorInfo, and Error combines all current messages.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
     private const string AT_ORDER = "order";
     private const string AT_DUMMY = "dummy";
 
+    // Columns checked by the indexer, in the order their messages appear in Error.
+    private static readonly string[] ValidatedColumns = { "Parameter", "Sid", "Order" };
+
     public IModelObject ProductOrChannel { get; private set; }
 
     public Parameter Parameter { get; set; }
@@ -134,7 +138,11 @@
 
     public string Error
     {
-      get { return ""; }
+      get
+      {
+        // Empty when every column is valid, so a valid object still reports "".
+        return string.Join("; ", ValidatedColumns.Select(c => this[c]).Where(m => m != null));
+      }
     }
 
     public string this[string columnName]
@@ -148,6 +156,11 @@
         if (columnName == "Sid" && string.IsNullOrWhiteSpace(Sid))
         {
           return "S-Mode: The ETS Id is mandatory";
+        }
+        // A null Order is allowed (null <= 0 is false); zero or negative values would be dropped by Write.
+        if (columnName == "Order" && Order <= 0)
+        {
+          return "S-Mode: The order must be greater than zero";
         }
         return null;
       }
@@ -187,6 +200,7 @@
         writer.WriteAttributeString(AT_SID, Sid);
       }
       // A null, zero or negative Order is left out (null > 0 is false) and reads back as null.
+      // Zero and negative values are flagged as errors for the Order column before saving.
       // Order 3 is written as "3".
       if (Order > 0)
       {
